The special tunnel task export does not fail cleanly. When the underlying query reports an error, the caller still gets a download path, and it leads to a sheet with headings and no tasks, which looks like a genuine "nothing planned" result. If the export folder cannot be created, the exception escapes instead of arriving as a status and message. If writing breaks off, a partial file can stay on disk. A failed export should return no path, report the failure through the status outputs, and leave nothing behind. An empty but successful result must still produce a sheet.

The export has one promise to keep: a returned path means there is a finished sheet holding the tasks that were asked for. Reading the present lines, I find three ways in which that promise or its failure counterpart breaks, and all three come from how the query, the folder and the file write are ordered and guarded. I want to treat them as a single problem, because a caller only cares whether the export worked.

The first and worst is the query. `GetSpecialTunnelTaskList` is called with `out statusCode, out errMsg`, and the comment above the call says those become the export's own outputs. After the call the code goes straight on to `rowNum` and `CreateSheet` without looking at either. A query that fails but returns a list, rather than throwing, therefore flows into sheet building, then into the write, and then into `strUrlList.Add(retPath)`.

Take a failing query that sets the status to something like 1008 and hands back an empty list. Under the present lines the workbook gets its title and headings, no data rows, and is saved. The caller receives the list with one path in it together with a failure status. Under the new lines the same call returns an empty `strUrlList`, with the status and message exactly as the query set them, and no file or folder is ever created.

This matters because the two outputs contradict each other. A client that looks at the list first offers a download, and the person who opens it sees a statistics table claiming there are no special tasks in the period. Nothing in the sheet says the database was the problem. For a report that is meant to be signed by a filler and a reviewer, that is a misleading result rather than a cosmetic one.

The second is the folder. `Directory.CreateDirectory(exportFolder)` runs before the `try`, so a permission problem or a bad drive escapes as a raw exception, although everything inside the `try` is turned into status 13002 with the exception message. If the account may not write there, the present lines throw `UnauthorizedAccessException` at the caller; afterwards the same situation gives 13002, the message of that exception, and an empty list.

The third is the write itself. The stream is opened, `workbook.Write(fs)` runs, and `fs.Close()` follows as an ordinary statement. If the disk fills up halfway, `Close` is skipped, the handle stays open until the finalizer gets to it, and a truncated .xls remains in its GUID folder. The caller is told about the failure correctly through the catch, but the leftover is never cleaned up there, and no one holds a path to it.

For the query, I move the call to the top of the `try` and test the status directly after it. Testing it where the call stands today would also stop the bad sheet, but by then the workbook properties, styles and fonts have been set up for nothing. With the query first, the order reads naturally: get the data, give up if that failed, then build. None of the styling code needs the data, so moving the call changes nothing in a successful sheet.

I test `statusCode` rather than `DataList.Count`. An empty list is a legitimate answer when no task matches the filters, and the headings-only sheet is the right output for it. With a success status and zero rows the new code goes on exactly as before, producing the title, the headings and the signature line. Using the row count as the signal would take away something that works today. I also leave the query's own message alone instead of wrapping it, since the caller already receives that text.

For the folder, I keep the path computation where it is, because `newPath` is built from `exportFolder`, and move only the creation down to just before the stream is opened. That puts it inside the `try`, so its failures reach the existing catch. It also means a failed query or an exception during sheet building leaves no empty GUID folder, because none has been made yet. Widening the `try` to start higher would have caught the exception too, but it would still create a folder before knowing whether there is anything to put in it.

For the write, a `using` block closes the stream whether or not `Write` succeeds. That is needed for the cleanup as well: on Windows, deleting the file while the handle is still open would normally fail. By the time control reaches the catch, the stream is disposed, so the folder can be removed. `strUrlList.Add(retPath)` stays after the block, so a path is only ever added for a file that has been written and closed.

The cleanup goes into a small private helper that deletes the export folder recursively. Recursive deletion is safe here because the folder is named by a GUID generated for this one call, so no other export's file can be in it. The helper swallows its own exceptions on purpose. It runs from the catch, and if it threw, the caller would lose the real reason for the failure and get an exception again, which is the very thing being repaired. In the worst case a leftover remains, which is no worse than now. It checks `Directory.Exists` first, so an exception raised before the folder was made costs nothing.

I give the helper a name tied to this export because the class is partial, and its other parts probably contain similar exports whose members I don't want to collide with. For the same reason I keep it private and do not try to offer it as a shared facility. If those siblings have the same weakness, that still has to be checked and is a separate matter.

The signature of `ExportSpecialTunnelTaskUrl` is untouched, and the REST layer calls it with the two dates, the type, the keyword and the two out arguments, so that call keeps compiling. An empty list is already what it gets whenever the catch is hit, so the new failed-query result is a shape it meets today. What a caller will notice is limited to failures: no path after a failed query, and a 13002 status where a folder exception used to surface. The opening comment of the source describes the outcome reporting, so I extend it to say what a failed export leaves behind.

A test should pin four cases. A failing query gives an empty list, keeps the query's status and message, and creates no new folder under the export directory. A query matching nothing still yields one path to an existing file. An export directory that cannot be written to returns 13002 instead of throwing. A write that fails partway returns 13002 with an empty list and leaves no GUID folder; this last one is harder to provoke, but the helper can at least be checked against a folder that holds a file and against one that does not exist.

@@ -5,8 +5,10 @@
  * GetSpecialTunnelTaskList builds the SQL, counts the matches, optionally wraps the query for
  * paging and maps the rows. ExportSpecialTunnelTaskUrl calls it with paging off and lays out
  * title, header, data and signature rows with NPOI. It then saves the workbook under a fresh GUID
- * folder and returns the file's relative path. Both methods report their outcome through the
- * statusCode and errMsg out parameters instead of throwing.
+ * folder and returns the file's relative path. A failed query or a failed write returns no path
+ * and leaves no file or folder behind, while a query that simply matches nothing still gives a
+ * sheet without data rows. Both methods report their outcome through the statusCode and errMsg
+ * out parameters instead of throwing.
  */
 using System;
 using CityServer.LogManager;
@@ -130,6 +132,27 @@
             return SpecialTunnelTask;
         }
         /// <summary>
+        /// 清理导出失败后遗留的目录和未写完的文件
+        /// </summary>
+        /// <param name="exportFolder">本次导出专用的目录</param>
+        private static void RemoveSpecialTunnelTaskFolder(string exportFolder)
+        {
+            try
+            {
+                // The folder is named by a GUID made for one single export, so deleting it with
+                // its content cannot touch the file of another export.
+                if (Directory.Exists(exportFolder))
+                {
+                    Directory.Delete(exportFolder, true);
+                }
+            }
+            catch (Exception)
+            {
+                // Cleaning up is best effort. An error here must not hide the reason why the
+                // export itself failed, which the caller is about to receive.
+            }
+        }
+        /// <summary>
         /// 导出"隧道、泵站（截污言）专项任务"Excel
         /// </summary>
         /// <returns></returns>
@@ -147,10 +170,8 @@
             // D:\Site\bin\ ending in a separator, the first GetParent yields D:\Site\bin and the
             // second yields D:\Site.
             exportFolder = System.IO.Directory.GetParent(System.IO.Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).FullName).FullName + newRelativePath;
-            if (Directory.Exists(exportFolder) == false)
-            {
-                Directory.CreateDirectory(exportFolder);
-            }
+            // Only the path is worked out here. The folder itself is created right before the file
+            // is written, so an export that fails earlier leaves nothing on disk.
 
             string fileName = "隧道、泵站（截污言）专项任务统计表.xls";
             // newPath is the absolute location the file is written to. retPath is the same
@@ -160,6 +181,20 @@
             string abSPath = System.IO.Directory.GetParent(System.IO.Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).FullName).FullName + "\\BufFile\\OutFiles\\UploadFiles\\";
             try
             {
+                //获取相关数据列表
+                int totalNum = 0;
+                // The query runs before anything is built and with paging disabled, so the sheet
+                // contains every filtered row ordered by event number descending. Its statusCode
+                // and errMsg become this method's outputs unless a later exception overrides them.
+                List<SpecialTunnelTaskInfo> DataList = GetSpecialTunnelTaskList(0, 0, dateFrom, dateTo, eventType, eventInfo, out totalNum, out statusCode, out errMsg);
+                // A failed query also comes back as an empty list. Without this check it would
+                // become a sheet that looks as if there were no tasks. The status is tested, not
+                // the row count, because an empty result is a valid one and still gets its sheet.
+                if (statusCode != "0000")
+                {
+                    return strUrlList;
+                }
+
                 // Document summary properties (company, author, creation time) are set on the
                 // workbook before any sheet is built.
                 HSSFWorkbook workbook = new HSSFWorkbook();
@@ -223,13 +258,6 @@
                 style10.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;//水平居中
                 style10.VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.Center;//垂直居中
                 style10.SetFont(font10);
-
-                //获取相关数据列表
-                int totalNum = 0;
-                // The query runs with paging disabled, so the sheet contains every filtered row
-                // ordered by event number descending. Its statusCode and errMsg become this
-                // method's outputs unless a later exception overrides them.
-                List<SpecialTunnelTaskInfo> DataList = GetSpecialTunnelTaskList(0, 0, dateFrom, dateTo, eventType, eventInfo, out totalNum, out statusCode, out errMsg);
 
                 int rowNum = 0;//定位当前行
                 HSSFSheet Sheet = workbook.CreateSheet("统计表") as HSSFSheet;
@@ -341,10 +369,18 @@
                 SetPrintStyle(Sheet);
 
                 // The workbook is serialized only after all rows and print settings are in place.
-                // FileMode.Create replaces any existing file at that path.
-                FileStream fs = new FileStream(newPath, FileMode.Create);
-                workbook.Write(fs);
-                fs.Close();
+                // The folder is created inside the try, so a missing permission or a bad drive is
+                // reported through statusCode and errMsg like any other failure.
+                if (Directory.Exists(exportFolder) == false)
+                {
+                    Directory.CreateDirectory(exportFolder);
+                }
+                // FileMode.Create replaces any existing file at that path. The using block closes
+                // the stream even when Write fails, so the partial file can be deleted below.
+                using (FileStream fs = new FileStream(newPath, FileMode.Create))
+                {
+                    workbook.Write(fs);
+                }
 
                 // The path is added only after a successful write, so any exception leaves the
                 // list empty.
@@ -352,10 +388,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception during folder-relative file building or writing is reported as
-                // 13002 with the exception message, replacing any earlier status.
+                // Any exception while querying, building the sheet, creating the folder or writing
+                // the file is reported as 13002 with the exception message, replacing any earlier
+                // status.
                 statusCode = "13002";
                 errMsg = ex.Message;
+                // No path is returned for this export, so whatever it left on disk is removed.
+                RemoveSpecialTunnelTaskFolder(exportFolder);
             }
             // A successful export returns a single relative path. An empty list means the workbook
             // was not written.
